When a config file path is given to the `ConfigFile.Load` overload that also accepts an archive, the archive's own config file is ignored entirely. An external file that should override one parameter must therefore repeat all the others, and any it leaves out read as not found.

Let a caller opt in to having the archive's parameters stand behind the external ones. External names win, and inherited ones must never be written into the external file. If the external file is missing, such a caller should get the archive's config file plus a trace warning. Existing calls must behave as they do today.

The `Load` overload that takes an optional path, trace writer, archive and file context makes an either-or choice. If `configFilePath` is not empty, it loads that file and never looks at `archive`. Otherwise it takes `archive?.ConfigFile`. Nothing combines the two, although both are at hand in the same method, and that is the natural wish when an external file exists to adjust one or two settings for a run.

Take an archive config with `Server` = `prod` and `Timeout` = `30`, and an external file that holds only `Server` = `test`. Today, loading with the external path and that archive gives an object where `TryGetValue("Server")` yields `test`, but `TryGetValue("Timeout")` returns false with a null value. `Contains("Timeout")` is false as well, and `DataObject` has one element. With inheritance switched on, `Server` is still `test`, `Timeout` reads `30`, `Contains` answers true for both, and `DataObject` carries both elements.

The simplest approach would be to copy the missing parameters into the loaded file's `configuration.parameters`. I do not want that, because the list is also what the save routine writes out. Saving a merged object would push the archive's values into the external file, and from then on they would override the archive even after the archive changes. The same list feeds the conversion to a shared action, and the parameters grid converts to a shared action, back to a config file and then saves, so the leak would happen there too.

So I keep the two layers apart. The loaded object gets a private reference to the config file behind it, and a private sequence, `EffectiveParameters`, yields its own parameters first and then those of the fallback. `TryGetValue`, `Contains` and `DataObject` read that sequence. The save loop and `GetSharedAction` keep reading the object's own list, and I say so in a comment at both places, since someone could easily "fix" them later for consistency.

This ordering fits the rules the class already follows. `TryGetValue` takes the first match, and `DataObject` uses `DistinctBy`, which also keeps the first entry for each name. Putting the file's own entries first is all that is needed for the external value to win in both, so no separate precedence logic has to be kept in step. Without a fallback the sequence is just `configuration.parameters`, so every config file built or loaded in any other way answers as before.

One case deserves a deliberate decision: an external parameter that is present but has a null value. `TryGetValue` reports it as not found, while `Contains` says it exists. I let the external entry hide the archive's entry here, so `TryGetValue` still returns false, `Contains` still returns true, and the data object holds the null. Falling through to the archive only in `TryGetValue` would make the three readers disagree about the same name.

The missing file needs its own handling. At present `Load` returns null for it before any tracing takes place. The branch that traces `ExternalConfigFileWasNotLoaded` comes after that return and requires a result without a path. A file loaded from an explicit path should carry that path, so as far as I can tell the warning has no practical way to fire. With inheritance on, a missing external file yields the archive's config file, and this is precisely the moment the warning should appear, because a mistyped path would otherwise run quietly on archive values.

I therefore tie the warning to the actual fact, that a path was given and no file came from it, instead of inferring it from an empty `ConfigFilePath` on the result. The archive's config file may itself have come from disk and carry a path. In that case the existing loaded trace names the file really in use and the warning follows it, so the two have to be independent conditions. If neither the external file nor an archive config exists, the result stays null with no trace, and null remains the signal to the caller.

The switch is a trailing optional `bool` that defaults to false. With it off, an explicit path still does not touch the archive, and a missing file still gives null. The known caller on the archive side passes a path and a named `fileContext`, which binds as it does now. Since an optional parameter alters the compiled signature, assemblies that call this overload need rebuilding together with this one, which is probably how the solution is built anyway. No caller turns the switch on yet; that choice belongs to the code that starts a run.

Sharing the archive's object as the fallback is safe because `Load` only assigns the reference on the freshly loaded external file and never writes to the archive's config. The assignment happens before the object is returned, which matters for `DataObject`: it is built once and cached, so its first read must already see both layers. The flip side is that later changes to the archive's parameters show up in `TryGetValue` and `Contains` but not in a data object already built, the same limitation the class has for its own parameters.

The result keeps the external file's identity when that file exists, because the loaded object itself is returned. That counts for the project code that compares the last write time of `ConfigFilePath` with `UpdateDtTm`: it goes on watching the external file. A change to the archive's config does not trigger that comparison, which I accept for an opt-in layer.

Tests should pin the `Server` and `Timeout` example through all three readers, and the same call without the switch, where `Timeout` must stay absent. They should also save an inheriting object and check that only `Server` lands in the file, and check that its shared action lists only `Server`. Further cases are the null-valued external entry hiding the archive's one, and the missing path: null by default, and the archive's config file with a warning when inheriting.

@@ -17,6 +17,18 @@
 
         private IDataObject _dataObject;
 
+        // Config file whose parameters stand behind the ones of this file; null when there is none.
+        private ConfigFile _fallback;
+
+        /// <summary>
+        /// Parameters as seen by lookups: own ones first, then the ones of the fallback file.
+        /// The first entry for a name wins, so own parameters hide inherited ones.
+        /// </summary>
+        private IEnumerable<ConfigFileParameter> EffectiveParameters =>
+            _fallback == null
+                ? configuration.parameters
+                : configuration.parameters.Concat(_fallback.EffectiveParameters);
+
         /// <summary>
         /// Last modified time of Config File.
         /// </summary>
@@ -36,8 +48,9 @@
         public bool TryGetValue(string name, out string value)
         {
             // Names match case-sensitively and the first match wins, so with duplicate names later
-            // entries are never seen. A parameter whose value is null reads as not found.
-            value = configuration.parameters
+            // entries are never seen. A parameter whose value is null reads as not found, and it
+            // still hides an inherited parameter of the same name.
+            value = EffectiveParameters
                 .FirstOrDefault(item => item.Name == name)?.Value;
 
             // A parameter present with a null value gives false here, while Contains gives true
@@ -52,7 +65,7 @@
         /// <returns>True if a parameter with the specified name exists; otherwise, false.</returns>
         public bool Contains(string name)
         {
-            return configuration.parameters.Any(item => item.Name == name);
+            return EffectiveParameters.Any(item => item.Name == name);
         }
 
         /// <summary>
@@ -75,8 +88,9 @@
                 };
 
                 // DistinctBy keeps the first entry for each name, which matches TryGetValue.
-                // Without it, ToDictionary would throw on a duplicate name.
-                var distinctParameters = this.configuration.parameters
+                // Without it, ToDictionary would throw on a duplicate name, which is also what an
+                // overridden inherited parameter looks like here.
+                var distinctParameters = EffectiveParameters
                     .DistinctBy(item => item.Name)
                     .ToDictionary(parameter => parameter.Name, parameter => parameter.Value);
                 
@@ -175,26 +189,52 @@
         }
 
         /// <summary>
-        /// An explicit path takes priority over the archive's config file. A missing file at that
-        /// path gives null; it does not fall back to the archive.
-        /// </summary>
+        /// An explicit path takes priority over the archive's config file. By default a missing
+        /// file at that path gives null; it does not fall back to the archive.
+        /// </summary>
+        /// <param name="configFilePath">Explicit path to config file, if any.</param>
+        /// <param name="traceWriter">Trace writer which reports the file in use.</param>
+        /// <param name="archive">Archive which supplies its own config file.</param>
+        /// <param name="fileContext">File context used to read the explicit path.</param>
+        /// <param name="inheritFromArchive">
+        /// True to let lookups find the archive's parameters for names which the file at the
+        /// explicit path does not have. A missing file then gives the archive's config file and
+        /// a warning is traced. Inherited parameters are never saved with the explicit file.
+        /// </param>
         public static ConfigFile Load(
             string configFilePath = null,
             TraceWriter traceWriter = null,
             IProjectContext archive = null,
-            IFileContext fileContext = null)
-        {
-            var configFile = !string.IsNullOrEmpty(configFilePath)
+            IFileContext fileContext = null,
+            bool inheritFromArchive = false)
+        {
+            var hasExplicitPath = !string.IsNullOrEmpty(configFilePath);
+
+            var externalFile = hasExplicitPath
                 ? Load(configFilePath, fileContext, false)
-                : archive?.ConfigFile;
+                : null;
+
+            // The archive is consulted only when there is no explicit path or when its parameters
+            // are to be inherited.
+            var archiveFile = !hasExplicitPath || inheritFromArchive
+                ? archive?.ConfigFile
+                : null;
+
+            var configFile = externalFile ?? archiveFile;
 
             if (configFile == null)
             {
                 return null;
             }
 
-            // A config file with a path was loaded from disk, so the trace names it. If a path was
-            // asked for but the result has none, a warning is traced.
+            if (externalFile != null)
+            {
+                // The external file was just loaded and is not shared yet, so the link is set on
+                // it and the archive's object stays untouched.
+                externalFile._fallback = archiveFile;
+            }
+
+            // A config file with a path was loaded from disk, so the trace names it.
             if (!string.IsNullOrWhiteSpace(configFile.ConfigFilePath))
             {
                 traceWriter?.WriteTraceWithFilePath(
@@ -202,7 +242,9 @@
                     Messages.ExternalConfigFileLoaded.Text,
                     configFile.ConfigFilePath);
             }
-            else if (!string.IsNullOrWhiteSpace(configFilePath))
+
+            // A path was asked for but the archive's config file is used in its place.
+            if (hasExplicitPath && externalFile == null)
             {
                 traceWriter?.WriteJobTrace(
                     Messages.ExternalConfigFileWasNotLoaded.Text,
@@ -279,7 +321,8 @@
                 // The action built just above is expected to carry parameter item data.
                 var itemData = (DataflowItemDataParameter)paramAction.ItemData;
 
-                // A null file gives a shared action with an empty parameter list.
+                // A null file gives a shared action with an empty parameter list. Inherited
+                // parameters are left out, since the action may be saved back to the file.
                 if (file != null)
                 {
                     itemData.Parameters.AddRange(file.configuration.parameters.Select(parameter => new ParameterInfoSingleValue
@@ -429,7 +472,8 @@
                 writer.WriteStartElement(STR_Configuration);
 
                 // Parameters are written in list order, duplicates included, so a save and reload
-                // round-trips the list unchanged.
+                // round-trips the list unchanged. Inherited parameters are not written; they
+                // belong to the archive's config file.
                 foreach (ConfigFileParameter parameter in file.configuration.parameters)
                 {
                     writer.WriteStartElement(STR_Parameter);
